A multiplication question can only be shown bare or with its final answer, so a learner who gets 23 × 45 wrong cannot see where. We want the question to offer its written-calculation rows, both as numbers and as one line such as "23 × 45 ＝ 115 ＋ 920 ＝ 1035". Rows worth zero are left out, and with fewer than two rows the line is the plain solved one. Existing texts stay unchanged.

Today the solved form of a question is Num1st, the sign, Num2nd, the equals sign and Answer, and the answer enumerator yields exactly one string, the final product. For 23 and 45 that gives "23 × 45 ＝ 1035" and "1035". Nothing in between is available, although the steps in between are what a learner writes down when the second operand has several digits. The program already cares about these rows: a filter looks at the non-zero digits of Num2nd to decide whether carrying occurs while partial products are formed. The question holds both operands, so it is the natural place to produce the rows themselves.

I want two things: the rows as integers, and a line of text built from them. The integers come first because a screen that lays out the calculation vertically probably needs values, not a sentence to parse. Putting the rows into the existing answer enumerator would be shorter, but whoever consumes it presumably expects the final answer there, and 23 × 45 would suddenly yield three strings. Widening the existing solved text has the same problem. So both stay as they are and the new members sit beside them. I also avoid storing the rows in a field: they follow from the operands, and the class would gain one more value to keep in step.

The rows come from peeling digits off num2nd with % 10 and / 10 while a place value grows by ten, lowest digit first, as on paper. For 23 and 45 that gives 115 and then 920, and the line reads "23 × 45 ＝ 115 ＋ 920 ＝ 1035". For 123 and 405 the tens digit contributes nothing, so the rows are 615 and 49200, which add up to 49815.

Testing the row itself for zero, not just the digit, also covers a zero first operand: 0 × 45 would otherwise read as a sum of two zeros. With 0 on either side there are no rows, and with 23 × 40 there is only 920. Repeating a single number before the answer explains nothing, so fewer than two rows falls back to the solved text, "23 × 40 ＝ 920". A negative second operand works too, because the remainder keeps the sign: 23 and -45 give -115 and -920. Very large operands wrap in unchecked int arithmetic, but the rows still add up to the equally wrapped product, and a row that wraps to zero can be dropped without changing that sum.

Tests should pin the rows and their order for 23 × 45, the skipped digit in 123 × 405, the fallback for 23 × 40 and for zero on each side, and that the rows of a multi-digit question sum to Answer. One check should also confirm that the solved text and the answer enumerator for 23 × 45 still give "23 × 45 ＝ 1035" and the single "1035".

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// The solved question with its partial products written out, for example
+        /// "23 × 45 ＝ 115 ＋ 920 ＝ 1035". With fewer than two partial products there is no sum to
+        /// show, so the plain solved form is returned.
+        /// </summary>
+        internal string Get問題と部分積と解AsString {
+            get {
+                List<string> parts = new List<string>();
+                foreach (int product in 部分積Enumerator()) {
+                    parts.Add(product.ToString());
+                }
+                if (parts.Count < 2) {
+                    return Get問題と解AsString;
+                }
+                return Num1st + " × " + Num2nd + " ＝ " + string.Join(" ＋ ", parts.ToArray()) + " ＝ " + Answer;
+            }
+        }
+
+        /// <summary>
         /// Recomputes the answer along with the operands so the three fields never disagree after
         /// an update.
         /// </summary>
@@ -63,6 +81,21 @@
 
         internal override IEnumerable<string> Str解Enumerator() {
             yield return Answer.ToString();
+        }
+
+        /// <summary>
+        /// Partial products of the written calculation, lowest digit of the second operand first
+        /// and already scaled by its place. Zero rows are skipped; the rest add up to the answer.
+        /// </summary>
+        internal IEnumerable<int> 部分積Enumerator() {
+            int place = 1;
+            for (int rest = num2nd; rest != 0; rest /= 10) {
+                int product = num1st * (rest % 10) * place;
+                if (product != 0) {
+                    yield return product;
+                }
+                place *= 10;
+            }
         }
 
         internal override IEnumerable<string> Str問題の値Enumerator() {
